LeaveStatisticsForDashboard works out the current and previous month boundaries again for every date parameter, reading the system clock each time. Simplify this so each boundary is worked out once, from a single moment. The counts should then always describe matching months, even around midnight at month end.

LeaveStatisticsForDashboard binds six date parameters, and each one rebuilds the first day of the current month through DateAndTime.DateSerial, with all but @AppDate1 then shifting it. Only four different dates are involved: @AppDate5 and @AppDate6 repeat the expressions of @AppDate3 and @AppDate4 word for word. That makes the block hard to check by eye, and a correction to the previous-month range has to be made twice. Each expression also reads System.DateTime.Now twice, once for the year and once for the month, so the six values rest on twelve separate clock readings.

I take one reading into a local and derive the four boundaries from it at the top of the method, with names that follow the CurrMnth and PastMnth wording. The parameters then just pick the right local. I keep six Add calls, because the markers are positional and the last pair needs its own values even though they equal the pair before. A helper method that returns a month range is another option, but the dates are only needed here and four locals read more directly. I keep DateSerial and the same AddMonths and AddDays steps, so the date arithmetic does not change.

For a clock at 15 March 2024, both the present and the new lines bind 1 March, 31 March, 1 February, 29 February, 1 February and 29 February. The results differ only if the clock crosses into a new month between readings. If @AppDate1 is computed just before midnight on 31 March and the rest just after, the present lines bind 1 March to 30 April as the current month. The new lines bind 1 March to 31 March, with February as the previous month.

The locals are set before the try block, which is safe because these steps cannot leave the DateTime range for any realistic clock. The dashboard page passes only its filter and reads the returned DataSet, so its call is unaffected. A test should pin the order of the six values and a January date, where the previous month is December of the year before.

@@ -324,6 +324,13 @@
         public DataSet LeaveStatisticsForDashboard(string strFilter)
         {
             DataSet output = default;
+            // The clock is read once, so all four month boundaries belong to the same moment even
+            // when the call runs across midnight at the end of a month.
+            DateTime today = System.DateTime.Now;
+            DateTime currMnthStart = DateAndTime.DateSerial(today.Year, today.Month, 1);
+            DateTime currMnthEnd = currMnthStart.AddMonths(1).AddDays(-1);
+            DateTime pastMnthStart = currMnthStart.AddMonths(-1);
+            DateTime pastMnthEnd = currMnthStart.AddDays(-1);
             sb = new StringBuilder();
             DataSet DtSet = new DataSet();
             try
@@ -359,21 +366,21 @@
                 mCmd1.Parameters.Clear();
                 // The six date parameters fill the six markers in order, two for each dated
                 // SELECT. The first SELECT has no marker.
-                mCmd1.Parameters.Add("@AppDate1", OleDbType.Date).Value = DateAndTime.DateSerial(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
+                mCmd1.Parameters.Add("@AppDate1", OleDbType.Date).Value = currMnthStart;
                 // The current month runs from its first day to the day before the next month's
                 // first day. For example, in March this gives 1 March to 31 March.
-                mCmd1.Parameters.Add("@AppDate2", OleDbType.Date).Value = DateAndTime.DateSerial(System.DateTime.Now.Year, System.DateTime.Now.Month, 1).AddMonths(1).AddDays(-1);
+                mCmd1.Parameters.Add("@AppDate2", OleDbType.Date).Value = currMnthEnd;
 
                 // The previous month runs from the first of last month to the day before this
                 // month's first. For example, in March this gives 1 February to the last day of
                 // February.
-                mCmd1.Parameters.Add("@AppDate3", OleDbType.Date).Value = DateAndTime.DateSerial(System.DateTime.Now.Year, System.DateTime.Now.Month, 1).AddMonths(-1);
-                mCmd1.Parameters.Add("@AppDate4", OleDbType.Date).Value = DateAndTime.DateSerial(System.DateTime.Now.Year, System.DateTime.Now.Month, 1).AddDays(-1);
+                mCmd1.Parameters.Add("@AppDate3", OleDbType.Date).Value = pastMnthStart;
+                mCmd1.Parameters.Add("@AppDate4", OleDbType.Date).Value = pastMnthEnd;
 
                 // The fourth SELECT repeats the previous-month range and needs its own pair of
                 // values, because positional markers cannot be shared.
-                mCmd1.Parameters.Add("@AppDate5", OleDbType.Date).Value = DateAndTime.DateSerial(System.DateTime.Now.Year, System.DateTime.Now.Month, 1).AddMonths(-1);
-                mCmd1.Parameters.Add("@AppDate6", OleDbType.Date).Value = DateAndTime.DateSerial(System.DateTime.Now.Year, System.DateTime.Now.Month, 1).AddDays(-1);
+                mCmd1.Parameters.Add("@AppDate5", OleDbType.Date).Value = pastMnthStart;
+                mCmd1.Parameters.Add("@AppDate6", OleDbType.Date).Value = pastMnthEnd;
 
                 DtSet = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
                 if (!(Information.IsNothing(DtSet)))
